When a device answers an archive request with no data and no protocol error, the hour, day and result archive readers ask again without any limit. A device stuck in that state keeps the background job running until somebody cancels it, and nothing marks the read as failed. Let a reader ask for one record a reasonable, fixed number of times and then fail as it does on any other protocol error. Occasional empty answers should still be tolerated, and cancelling, the empty-archive message and the quiet end of the archive must stay as they are.

The four readers that walk a device archive share one shape. A loop runs while flgg is true, firstrec decides whether the pass makes the first request or a follow-up one, and each request returns either a record or null. When it is null, the branch looks at InOutProtocol.HasError. With an error and ERRNO equal to -4 it clears flgg, and with any other error it throws. If there is no error at all, it does nothing.

That last case is the problem. Doing nothing leaves firstrec and flgg as they were, so the next pass sends the same kind of request again. The comment in the hour reader says as much: a null record without HasError leaves both flags unchanged and the first read is repeated. Repeating is sensible for a single dropped answer, but nothing counts the repeats, so a device that keeps answering with nothing keeps the loop alive. Only a cancel request gets out of it.

The same gap sits in eight branches: the first and the follow-up request in the bordered hour reader, the whole day reader, the bordered day reader and the result reader. They differ only in whether ERRNO -4 shows a message, and in the wording of that message for the result archive. Eight copies of a rule that was incomplete from the start argue for stating the rule once, instead of adding a counter to each copy.

So I want one private method that fetches a single record. It takes the request as a Func, calls it, and returns the record as soon as there is one. On a protocol error it applies the existing split: -4 returns null, anything else throws. On an empty answer without an error it asks again, up to EmptyAnswerLimit times, and then throws. It is generic because the hour and day requests return Archive while the result requests return ResultArhive, and the rule does not care which.

The alternative closest to the present code is a local counter in each reader, raised in the null branch and reset whenever a record arrives. That needs a declaration, a reset and a check in four methods, and a forgotten reset would turn a limit on consecutive empties into a limit on the whole walk. Counting inside the call for one record avoids the question, because each new record starts from zero by construction.

I also considered merging the four loops into one. They are similar, but two of them filter by StartA and StopA and two do not, they report progress counts differently, and the result reader copies records differently from the others. Folding that together would mix a behaviour fix with a much riskier reshaping. Keeping the loops and replacing only how a record is obtained keeps the purpose narrow.

With the method in place, null has a single meaning for the loops: stop. Every null branch therefore reduces to clearing flgg. The message for an empty archive has to move into the method too, since only there is it still known whether null came from ERRNO -4 or from a cancel request. First requests pass their text, "Архив пуст" or "Архив Итоговых пуст", and follow-up requests pass none, because for them -4 is simply the end of the archive and is silent today.

Cancellation needs care. Today an empty answer falls through to the check at the end of the pass, so a cancel request takes effect after at most one more request. If the repeats happen inside the new method without looking at WorkProc.CancellationPending, a user could wait through all the remaining requests. I check it after each empty answer and return null, without a message. The error test comes before it, so a first request that meets ERRNO -4 while a cancel is pending still shows its text, as it does now.

Take a first hour request that gets two empty answers and then a record dated 2 March. Under the present lines the loop makes three passes, the third one receives the record, and the walk goes on. Under the new lines one pass makes three requests inside the method and receives the same record, so Min and the buffer are filled from the same data. If the first request instead meets ERRNO -4, both versions show "Архив пуст" with the caption "Работа с архивами" and stop.

Now take a follow-up day request where the device returns nothing and raises no error every time. Under the present lines the eleventh request is sent just like the first, and so is every one after it until someone cancels. Under the new lines the tenth empty answer is the last, and the method throws a plain Exception, the same type the null branches already throw for other protocol errors. It takes the same way out, to the reader's outer catch, which sets work_haserro.

I choose ten as the limit. It is a judgement, not something derived from the protocol: high enough that a short run of lost answers does not ruin a long read, low enough to end. GetArhive probably has its own timeout or repeats beneath this, which would stretch the wait before the failure, and that still has to be checked against a real device. The visible cost is that a device which would have recovered after ten or more empties in a row now gives a failed read instead of a very slow one.

Records collected before the failure are not touched by the new code. The method only fetches; it never clears a list, so what the loop has already added stays there next to work_haserro, just as with a protocol error halfway through a walk today. A completion handler that already looks at that field should need no new case, though it is worth confirming that it checks the field before using the buffer.

The DoWork code picks between the bordered and the whole readers depending on IsARangeUse, and their names and signatures stay as they are. The month archive code calls ReadFirstResArchiveD and ReadNextResArchive directly, so I leave those alone and put the limit around them, not inside them. Its own handling of an empty answer is therefore unaffected. Two comments need mending: the summary at the top that lists what ends a walk, and the remark in the whole day reader that only ERRNO -4, another error or cancellation stops it.

A test should replace the device with one that returns scripted answers. It should pin down four things: nine empties followed by a record still give that record; ten empties set work_haserro and end the job; a cancel during the empties ends it without a message and without the error mark; and ERRNO -4 shows its text on the first request only. Running the set for both Archive and ResultArhive readers would cover all eight call sites, including a case where empties occur before two different records, to show the count does not carry over.

@@ -4,7 +4,8 @@
  * Each device reader opens InOutProtocol and first fetches the newest record to publish its date
  * as Max. It then fetches a first record, either the oldest or the one answered for StartA,
  * publishes Min, and walks forward with further requests until ERRNO -4, a date past StopA, or a
- * cancel request stops it; other protocol errors throw. The small Read*Archive helpers differ only
+ * cancel request stops it; other protocol errors throw, and so does a record that is still empty
+ * after a fixed number of requests. The small Read*Archive helpers differ only
  * in the numbers and date handed to InOutProtocol.GetArhive and in which WorkProtocol converter
  * decodes the bytes. Callers read the shared fields work_haserro, Max, Min, Current, iCount and
  * the three buffers once the worker finishes, while ReadDayArhiv fills its buffer through
@@ -32,6 +33,41 @@
 {
     public partial class DriverBase : BaseModel, IDriver
     {
+		// How many times one record is requested while the device returns no bytes and raises no
+		// protocol error.
+		private const int EmptyAnswerLimit = 10;
+
+		/// <summary>
+		/// Requests one record through ask, repeating the request while the answer is empty and no
+		/// protocol error is raised. Returns null only when the walk has to stop: at ERRNO -4 or
+		/// on a pending cancel request. Any other protocol error throws, and so do
+		/// EmptyAnswerLimit empty answers in a row. emptyText is shown at ERRNO -4; follow-up
+		/// reads leave it out, because for them that code only marks the end of the archive.
+		/// </summary>
+		private T AskRecord<T>(Func<T> ask, string emptyText = null) where T : class
+		{
+			for (int asked = 0; asked < EmptyAnswerLimit; asked++)
+			{
+				T rec = ask();
+				if (rec != null) return rec;
+
+				if (InOutProtocol.HasError)
+				{
+					if (InOutProtocol.ERRNO != -4) throw new Exception();
+
+					if (emptyText != null)
+						Singleton<AppContext>.Instance.ErrorReportMSG(emptyText, "Работа с архивами", Termostat.Common.Interfaces.MsgType.Info);
+					return null;
+				}
+
+				// Checked between requests so a cancel does not wait for the remaining ones.
+				if (WorkProc.CancellationPending) return null;
+			}
+
+			// The outer catch of the calling reader turns this into work_haserro.
+			throw new Exception();
+		}
+
 		/// <summary>
 		/// Fills ArhBuffer with the records dated within StartA..StopA inclusive. Failure is
 		/// reported only through work_haserro, because the outer catch swallows every exception,
@@ -122,7 +158,7 @@
 					{
 						// The first request carries StartA, so scanning begins from the device's
 						// answer for that date.
-						Archive a = ReadFirstHourArchiveD(StartA);
+						Archive a = AskRecord(() => ReadFirstHourArchiveD(StartA), "Архив пуст");
 						if (a != null)
 						{
 							Min = a.TV1.DT.ToOADate();
@@ -158,28 +194,14 @@
 						}
 						else
 						{
-							// A null record without HasError leaves both flags unchanged, so the
-							// next pass repeats the first read.
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									Singleton<AppContext>.Instance.ErrorReportMSG("Архив пуст", "Работа с архивами", Termostat.Common.Interfaces.MsgType.Info);
-
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
-
+							// Null means an empty archive or a cancel request; AskRecord has
+							// already shown the message where one is due.
+							flgg = false;
 						}
 					}
 					else //последующие
 					{
-						Archive a = ReadNextHourArchive();
+						Archive a = AskRecord(() => ReadNextHourArchive());
 						if (a != null)
 						{
 							// If ToOADate throws for a date it cannot represent, Current keeps the
@@ -220,20 +242,9 @@
 						}
 						else
 						{
-							// ERRNO -4 on a follow-up read ends the loop quietly as the end of the
-							// archive; other errors go to the outer catch.
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
+							// On a follow-up read null ends the loop quietly, as the end of the
+							// archive or a cancel request; errors go to the outer catch.
+							flgg = false;
 							
 						}
 					}
@@ -399,7 +410,7 @@
 
 					if (firstrec) //первый
 					{
-						Archive a = ReadFirstDayArchive();
+						Archive a = AskRecord(() => ReadFirstDayArchive(), "Архив пуст");
 						if (a != null)
 						{
 							Min = a.TV1.DT.ToOADate();
@@ -424,29 +435,16 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									Singleton<AppContext>.Instance.ErrorReportMSG("Архив пуст", "Работа с архивами", Termostat.Common.Interfaces.MsgType.Info);
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
-
+							flgg = false;
 						}
 					}
 					else //последующие
 					{
-						Archive a = ReadNextDayArchive();
+						Archive a = AskRecord(() => ReadNextDayArchive());
 						if (a != null)
 						{
-							// No date filter here: only ERRNO -4, another error, or cancellation
-							// stops the walk.
+							// No date filter here: only ERRNO -4, another error, too many empty
+							// answers in a row, or cancellation stops the walk.
 							Current = a.TV1.DT.ToOADate();
 							Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnCurrentCh.ToString(), new UEventPools.ElementEventArgs(new DalriLin.Unit.arhparam { cur = Current, icur = rcount }));
 							rcount++;
@@ -463,18 +461,7 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
+							flgg = false;
 						}
 					}
 
@@ -567,7 +554,7 @@
 					{
 						// The record answered for StartA sets Min even when its date lies outside
 						// StartA..StopA.
-						Archive a = ReadFirstDayArchiveD(StartA);
+						Archive a = AskRecord(() => ReadFirstDayArchiveD(StartA), "Архив пуст");
 						if (a != null)
 						{
 							Min = a.TV1.DT.ToOADate();
@@ -596,27 +583,13 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									Singleton<AppContext>.Instance.ErrorReportMSG("Архив пуст", "Работа с архивами", Termostat.Common.Interfaces.MsgType.Info);
-
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
-
+							flgg = false;
 						}
 					}
 					else //последующие
 					{
 
-						Archive a = ReadNextDayArchive();
+						Archive a = AskRecord(() => ReadNextDayArchive());
 						if (a != null)
 						{
 							double ccur = Current;
@@ -652,19 +625,7 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
-
+							flgg = false;
 						}
 					}
 
@@ -856,7 +817,7 @@
 
 					if (firstrec) //первый
 					{
-						ResultArhive f = ReadFirstResArchive();
+						ResultArhive f = AskRecord(() => ReadFirstResArchive(), "Архив Итоговых пуст");
 						if (f != null)
 						{
 							Min = f.TV1.DT.ToOADate();
@@ -879,25 +840,12 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									Singleton<AppContext>.Instance.ErrorReportMSG("Архив Итоговых пуст", "Работа с архивами", Termostat.Common.Interfaces.MsgType.Info);
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
-
+							flgg = false;
 						}
 					}
 					else //последующие
 					{
-						ResultArhive r = ReadNextResArchive();
+						ResultArhive r = AskRecord(() => ReadNextResArchive());
 						if (r != null)
 						{
 							// If ToOADate throws here, the exception reaches the outer catch and
@@ -918,18 +866,7 @@
 						}
 						else
 						{
-							if (InOutProtocol.HasError)
-							{
-								if (InOutProtocol.ERRNO == -4)
-								{
-									flgg = false;
-								}
-								else
-								{
-									throw new Exception();
-								}
-
-							}
+							flgg = false;
 						}
 					}
 
